A saved data view always opens on the period it was saved with. Anyone who wants to reuse a saved layout for another month has to move the range on every view after loading, and has to set the ends in the right order to do so.

Let the code that sets up the reading choose a period once and have every data view it reads open on that start and end. Whether the time range is shown should still come from the saved view. Without a chosen period, reading must behave as it does today, and what is saved must not change.

When a collection is read back, the last step walks the list of stored ranges and copies each one onto the new collection: the end, the start, the end again, and then the visibility. The values come only from the stored data. There is no way to tell the surrogate that this reading should land on a different period, so a saved view works as a snapshot and cannot serve as a layout for another month.

Moving the range after loading is possible but awkward. It has to be done for every collection that was read, and whoever does it must know why the end is set twice. The comment on the second assignment explains that: the channels read back have already set a range on the collection, and that range may have held the end back. That knowledge belongs here, so the choice of period should be made here too.

I pass the period through the constructor as a DateRangeViewModel. The stored list already holds that type, and its StartDate and EndDate are what the present code assigns, so no new type or conversion is needed. The streaming context would be another way in, but the children are fetched through context.Context as an ISerializerDestination, so that slot is taken. A parameterless constructor has to be declared as well, because C# stops supplying one as soon as another exists, and code that creates the surrogate without arguments must keep compiling. It hands on null, which means the stored range is used.

The chosen period replaces the start and end only. Visible describes how the saved view looks, not which time it covers, so it still comes from the stored range. The Visible value of the object passed in is therefore ignored, and the constructor comment says so, since a caller could reasonably expect otherwise.

The three assignments move into one private helper, ApplyRange, so the stored range and the chosen one go through the same order. I considered applying the stored range first and overwriting it afterwards, but that would move the collection through a period nobody asked for, and the setters probably notify or adjust on each change. Instead the stored start and end are skipped when a period was chosen. The chosen range is applied before the loop, so the visibility is still set last, as it is now.

Take a view saved for 1 to 31 March with Visible true. Today it comes back as 1 to 31 March, shown, and with the parameterless constructor it still does. With a period of 1 to 30 April passed in, it comes back as 1 to 30 April, and still shown. If that April object has Visible false, the result is the same, because the flag is read from the stored range.

The case without a stored range needs care. Today an empty list, or a null result from deserializing, means that no range is set. That stays so when no period was chosen. When one was chosen, it is applied outside the check on the list, so the collection gets the April dates anyway and only the visibility is left alone. The writing side keeps storing the list it builds from the collection, so saved data has the same form. One surrogate gives the same period to every collection it reads, which is what reusing a whole saved layout calls for.

A test should pin down four things: the parameterless constructor gives back the stored start, end and visibility; a chosen period replaces both dates but not the visibility; a chosen period is applied when the range entry is absent; and a period lying wholly before the one the channels set still ends up with the right end. It still has to be checked whether the nested fetching of children uses its own surrogates, in which case those need the period as well.

@@ -3,7 +3,9 @@
  * are stored through the ISerializerDestination carried in the streaming context and recorded by
  * the ids it returns. The date range goes in as a one-item list turned into bytes. On read, a new
  * collection is built, the children are fetched back by id, and the range is applied only after
- * all entries are read, whatever their order.
+ * all entries are read, whatever their order. A target range given to the constructor takes the
+ * place of the stored start and end on read; the stored visibility is kept, and what is written
+ * does not depend on it.
  */
 using MTCommon;
 using LORRIRIA.Helper_Classes;
@@ -18,6 +20,21 @@
 {
     internal sealed class DataViewChildrenCollectionSurrogate : ISerializationSurrogate
     {
+        // Null means that every collection gets the range it was stored with.
+        private readonly DateRangeViewModel targetRange;
+
+        public DataViewChildrenCollectionSurrogate()
+            : this(null)
+        {
+        }
+
+        // Every collection read through this surrogate opens on the start and end of targetRange.
+        // Its Visible value is ignored: whether the range is shown belongs to the saved view.
+        public DataViewChildrenCollectionSurrogate(DateRangeViewModel targetRange)
+        {
+            this.targetRange = targetRange;
+        }
+
         public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
         {
             DataViewChildrenCollection childrenCollection = obj as DataViewChildrenCollection;
@@ -28,6 +45,13 @@
             objList.Add(childrenCollection.DateRangeVM);
             info.AddValue(ch.A(-1120479522), (object)array);
             info.AddValue(ch.A(-1120432298), (object)SerializerHelper.SerializeToDB(objList));
+        }
+
+        private static void ApplyRange(DataViewChildrenCollection childrenCollection, DateRangeViewModel range)
+        {
+            childrenCollection.EndTime = range.EndDate;
+            childrenCollection.StartTime = range.StartDate;
+            childrenCollection.EndTime = range.EndDate; // again: the channels read back have set a range that may have held the end back
         }
 
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
@@ -50,15 +74,21 @@
                     objList = (List<DateRangeViewModel>)SerializerHelper.DeserializeFromDB((byte[])info.GetValue(ch.A(-1120432298), typeof(byte[])));
                 }
             }
-            // If no range entry was present, the list stays empty and no range is set. A null
-            // result from deserializing is skipped the same way.
+            // The target range does not need a stored one, so it is applied in any case.
+            if (targetRange != null)
+            {
+                ApplyRange(childrenCollection, targetRange);
+            }
+            // If no range entry was present, the list stays empty and nothing stored is set. A
+            // null result from deserializing is skipped the same way.
             if (objList != null)
             {
                 foreach (DateRangeViewModel dateRangeViewModel in objList)
                 {
-                    childrenCollection.EndTime = dateRangeViewModel.EndDate;
-                    childrenCollection.StartTime = dateRangeViewModel.StartDate;
-                    childrenCollection.EndTime = dateRangeViewModel.EndDate; // again: the channels read back have set a range that may have held the end back
+                    if (targetRange == null)
+                    {
+                        ApplyRange(childrenCollection, dateRangeViewModel);
+                    }
                     childrenCollection.TimeVisibility = dateRangeViewModel.Visible;
                 }
             }
